Reflectors that appear after the scene starts, such as spawned ones or ones switched on later, can't be selected. Clicking one shows TransRoScaleB, but the player and shooter never hear about it and no line is drawn. A selected reflector that is later destroyed is worse: the per-frame line update then fails every frame, and cancelling through trstex fails too.

Selection should work for whatever reflectors exist at the moment of the click. A chosen reflector that disappears should end the selection the same way the trstex click does, so the player and shooter return to their normal state.

The script fills `reflectorsSelf` once in `Start` with `GameObject.FindGameObjectsWithTag("Reflector")`. After that, the click handler and the cancel path both work from that snapshot. A comment in `Start` admits that objects activated or created later are never matched. It is worth looking at what that actually does on a click, because the result is inconsistent rather than a clean miss.

The click handler checks the tag on the hit collider, not membership in the list. So when a reflector R created after `Start` is clicked, the tag test passes and `TransRoScaleB.SetActive(true)` runs. Then the loop over a list of, say, [A, B] finds no equal object. Every entry goes down the else branch, so A's and B's lines are disabled. `reflectorSelf`, `laserSelf` and `line` are left as they were, and no `Trans1`, `Trans2` or `TransObj` message reaches `play` or `shooter`. The scale/rotate object is now showing for a selection that was never made. If A was already chosen, its line is switched off in the loop and switched straight back on by the per-frame block, and A stays selected.

The opposite direction is broken too. Suppose A is chosen and is then destroyed. On the next frame `reflectorSelf` is still true, so the per-frame block writes `line.enabled` on a destroyed `LineRenderer` and reads `laserSelf.transform` on a destroyed object. With Unity's fake-null objects that throws a `MissingReferenceException` on every frame. The cancel path fails as well. Clicking trstex sets `state`, and the `state` block walks the stale list, calling `GetComponent<LineRenderer>()` on the destroyed A. It throws before `TransRoScaleB` is hidden and before the player and shooter are told to go back. A chosen reflector that is only deactivated causes a quieter problem. The script keeps treating it as selected, and its line stays enabled, so it shows again as soon as the object comes back.

The fix follows the cause. I will gather the list when it is about to be walked, not once, and put the query in one small private method, `RefreshReflectors`. `Start` calls it so the field is never null. The click handler calls it just before the matching loop. The `state` block calls it before hiding lines. At the moment of the click the hit object is active, tagged and has a live collider, so a fresh query is guaranteed to contain it. R therefore goes through the ordinary branch: `line` becomes R's renderer, the three messages go to both receivers, and every other line present at that moment is hidden.

One alternative is to have reflectors register and unregister themselves. That would need a component on every reflector and changes outside this script. Another is to refresh every frame. That would run a tag search 60 times a second when the list is only read on a click or a cancel. Querying at the two points of use costs one search per click, which is negligible.

For a chosen reflector that disappears, I will make the per-frame block check before drawing. If `laserSelf` or `line` compares equal to null, which Unity's overloaded equality reports for destroyed objects, or if `laserSelf` is not `activeInHierarchy`, the block sets `state = true` and draws nothing. Otherwise it draws exactly as before. The `state` block runs later in the same `Update`, so the selection is cancelled in the same frame it is noticed. That reuses the existing cancel path rather than copying it. The player and shooter get `Trans1` true and `Trans2` false, and `TransRoScaleB` is hidden, just as they would after a trstex click. Silently dropping the selection without telling them would leave them waiting for a reflector that is gone.

The `state` block also needs one extra step. A deactivated reflector is not returned by the tag search, so the fresh list cannot switch its line off. After the loop I will disable `line` directly if it is still alive. When the chosen reflector was destroyed, `line == null` is true and the step is skipped. When nothing was ever chosen, `line` may still be null from the start, and the check covers that as well. Disabling it a second time on a later cancel does no harm.

With a fresh list, an object that `Destroy` has scheduled for the end of the current frame can still appear in it. Its components remain usable until then, so the loop does not throw. Objects destroyed in earlier frames are simply absent from the list. A reflector with no `LineRenderer` would still make the loops throw, but that is unchanged and outside this fix.

One behavioural note: the vanish check runs even while `Time.timeScale` is 0, because only the click is gated on time scale. A reflector destroyed during a pause therefore cancels the selection during the pause. That seems right, since drawing to it is impossible either way. The trstex case, where the raycast still selects and the `state` block immediately cancels, keeps its current order of messages.

Taking the examples again under the new code. Clicking R, created after `Start`, while A is chosen: the list is now [A, B, R] and R matches. A's and B's lines are hidden, `line` becomes R's renderer, and both receivers get `Trans1` false, `Trans2` true and `TransObj` R. Destroying A while it is chosen: on the next frame `laserSelf == null` sets `state`. The `state` block refreshes the list, which no longer holds A, and hides B's and R's lines. It skips the dead `line`, hides `TransRoScaleB`, and sends `Trans1` true and `Trans2` false, all without an exception.

Tests built with `World.Make<RayRotater>` should cover several cases. A reflector created after the component starts should be selectable and should produce the three messages with that object. Destroying the selected reflector should lead within one frame to `Trans1` true and `Trans2` false on both receivers and to `TransRoScaleB` being inactive. Deactivating the selected reflector should leave its `LineRenderer` disabled. A trstex cancel after a reflector has been destroyed should not throw. The header comment should gain a sentence saying that losing the chosen reflector also cancels, and the old `Start` comment about never matching later objects has to go, because it will no longer be true.

@@ -2,7 +2,7 @@
  * Lets a click select a Reflector-tagged object. The chosen reflector's LineRenderer is drawn from
  * the player to it, the other reflectors' lines are hidden, and the player and shooter are
  * notified through Trans1, Trans2 and TransObj messages. Clicking the trstex GUI texture cancels
- * the selection.
+ * the selection, and so does the chosen reflector being destroyed or deactivated.
  */
 using UnityEngine;
 
@@ -20,8 +20,13 @@
 
     void Start()
     {
-       // The list is gathered once, so Reflector objects activated or created after Start are
-       // never matched.
+       RefreshReflectors();
+    }
+
+    // Reflector objects can be activated, created or destroyed while the scene runs, so the list
+    // is gathered again whenever it is walked instead of only once at Start.
+    void RefreshReflectors()
+    {
        reflectorsSelf = GameObject.FindGameObjectsWithTag("Reflector");
     }
     
@@ -46,6 +51,9 @@
                     if (hit.collider.gameObject.CompareTag("Reflector"))
                     {
                         TransRoScaleB.SetActive(true);
+                        // The hit object is active and tagged, so a fresh list always contains it,
+                        // even when it appeared after Start.
+                        RefreshReflectors();
                         // One pass marks the clicked reflector and hides every other reflector's
                         // line, so the previously chosen line is switched off here before line is
                         // reassigned.
@@ -78,19 +86,36 @@
             }
         }
         // Redrawn every frame so the line follows both ends while they move; line must already be
-        // assigned here.
+        // assigned here. A chosen reflector that has been destroyed or deactivated since it was
+        // clicked can no longer be drawn to, so the selection is cancelled the same way as the
+        // trstex click.
         if (reflectorSelf)
         {
-            line.enabled = true;
-            line.SetPosition(0, play.transform.position);
-            line.SetPosition(1, laserSelf.transform.position);            
+            if (laserSelf == null || line == null || !laserSelf.activeInHierarchy)
+            {
+                state = true;
+            }
+            else
+            {
+                line.enabled = true;
+                line.SetPosition(0, play.transform.position);
+                line.SetPosition(1, laserSelf.transform.position);
+            }
         }
         if(state)
         {
+            // The list is gathered again so reflectors that appeared since the last click are
+            // cleared too; the chosen line is switched off on its own because a deactivated
+            // reflector is no longer in that list.
+            RefreshReflectors();
             foreach (GameObject reflectorObject in reflectorsSelf)
             {
                 reflectorObject.GetComponent<LineRenderer>().enabled = false;
-            }           
+            }
+            if (line != null)
+            {
+                line.enabled = false;
+            }
             TransRoScaleB.SetActive(false);
             // reflectorSelf is reset before the messages, so Trans2 goes out as false.
             reflectorSelf = state = false;
